The video page view model treats every drop in connectivity as an outage. A network blip of a second or two runs the lost-connection command at once and a reload right after, interrupting playback that buffering might have covered. Whoever sets up the commands should be able to choose how long a drop must last before it counts. Shorter drops should run neither command, and hiding the page should abandon the wait. Returning while still offline should start it afresh. Without a chosen time, drops are announced immediately, as now. A drop during a running reload, currently missed, must also count.

The handler OnConnectivity_Changed compares each event with _prevConnectionState and acts on any difference. A false event after a true state runs LostConnectionCommand on the spot, and the next true event runs ReloadCommand with false. Nothing in that logic knows about time, so a drop of one second and a drop of ten minutes get exactly the same treatment. For a page that plays media this is harsh, because a player often has enough buffered to ride out a short gap, and the reload is probably more disruptive than the gap itself.

What is missing is a tolerance that belongs to the page. The two commands are already assigned from outside through properties, so a TimeSpan property beside them, LostConnectionDelay, follows the same arrangement. I default it to TimeSpan.Zero and treat zero or less as "announce at once". The details page navigates here with a dictionary of parameters, and that call needs nothing new. I prefer the property to another dictionary key, because the tolerance concerns how the view reacts and has nothing to do with which media is chosen.

The important design question is what _prevConnectionState means while a drop is waiting. If I set it to false as soon as the drop arrives, a reconnect within the delay looks like a flip and triggers a reload for an outage nobody was told about. So I let it mean the state last announced through the commands. It stays true during the wait and becomes false only when LostConnectionCommand is about to run. A quick reconnect then finds it still true, and there is nothing to reload.

Take a delay of five seconds and a connected starting state, with false arriving at second zero and true at second two. The present code runs LostConnectionCommand at zero and ReloadCommand at two. With the delay in place, the false event starts a wait, the true event ends it, and neither command runs. If the true event comes at second nine instead, LostConnectionCommand runs at about five and ReloadCommand at nine. With the default of zero and the same two-second gap, the commands run at zero and two, just as they do now.

The present handler also has an ordering problem that I have to settle here, since I am redefining when the state is written. It awaits ReloadCommand and only afterwards stores e.IsConnected. Suppose the state is false, a true event starts a reload, and a false event arrives before that reload finishes. The second event compares false with false and does nothing, and then the finished reload writes true over it. When the network returns, true meets true and no reload follows, so playback can stay dead. Recording true before the await closes that hole: the drop in the middle is seen as a drop, and the next reconnect leads to another reload call.

For the wait itself I use Task.Delay with a CancellationTokenSource held in a field. The field does double duty, since a non-null value means a drop is already being timed. Repeated false events during the wait must not start a second timer or push the first one back, and BeginLostConnection returns early in that case. It also returns early when the outage has already been announced, which preserves the present rule that later false events do nothing.

There is a subtle race at the end of the delay. The timer can complete and its continuation can be queued just as a true event is being handled. Cancelling a delay that has already completed changes nothing about its result, so relying on a cancellation exception would let the stale announcement through. I therefore await the delay through Task.WhenAny, which does not throw when the inner task is cancelled, and then check IsCancellationRequested on the source that belongs to this particular wait. That one check covers both an early cancel and a late one. It is also safe after the source has been disposed, because that property stays readable.

Hiding the page needs care as well. ViewDisappearing unsubscribes from ConnectivityChanged, so a wait left running could announce an outage on a hidden page with no way to hear that the network has returned. I end the wait there. Since the state still reads true, that drop would then be forgotten if the user comes back while offline and no further event fires. So ViewAppearing checks IsConnected on the service and starts a fresh wait when it is false.

That check on appearing applies only when a positive delay is set. Without the condition, a page using the default would start announcing outages on appearing, which it does not do today. With a delay set it also picks up a drop that happened entirely while the page was hidden, which suits what the delay promises: the page is offline and has been for long enough. If the last announced state is already false, nothing runs again.

BeginLostConnection is async void, like the handler that calls it, because ViewAppearing is a void override and has nothing to await it with. With no delay it never reaches an await, so the command still runs synchronously inside the event. All this assumes that the connectivity events and the view callbacks arrive on the main thread, which is probably so but should be checked, as I add no locking. I also leave the await on ReloadCommand as it stands: with no command assigned it still throws, though the state has by then been recorded.

One consequence of counting drops during a reload is that a second ReloadCommand call can come while the first is still running. Whether the command accepts that depends on how it is built, so the assignment in the view deserves a look. The view model's part is to report each flip faithfully, and losing one because a reload was slow is worse than making a call the command may decline.

Tests should use a fake connectivity service and count command runs. They should pin the default case, a drop shorter than the delay, one longer than it, and repeated false events that do not extend the wait. They should also cover hiding the page mid-wait, returning both offline and online, and a false event raised while a reload task is held open. That last case should see LostConnectionCommand run once, and a following true event should call ReloadCommand again.

@@ -3,10 +3,12 @@
  * visible. Prepare chooses the source and Url resolves what to play. Initialize records the
  * starting connection state that the connectivity handler compares against. The reload and
  * lost-connection commands are set from outside through their properties and run only when the
- * connection actually flips.
+ * connection actually flips. LostConnectionDelay, also set from outside, is how long a drop must
+ * last before it counts as a flip.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -20,7 +22,11 @@
 {
     public class VideoPageViewModel : ViewModelBase<Dictionary<string, object>>
     {
+        // The state last announced through the commands. It stays true while a drop is waiting.
         private bool _prevConnectionState;
+
+        // Not null only while a drop is waiting for LostConnectionDelay to pass.
+        private CancellationTokenSource _lostConnectionWait;
 
         private ClassModel _class;
         public ClassModel Class
@@ -79,6 +85,17 @@
             set => SetProperty(ref _lostConnectionCommand, value);
         }
 
+        private TimeSpan _lostConnectionDelay = TimeSpan.Zero;
+        /// <summary>
+        /// How long the connection must stay lost before LostConnectionCommand runs. A shorter drop
+        /// runs neither command. Zero or less announces every drop at once.
+        /// </summary>
+        public TimeSpan LostConnectionDelay
+        {
+            get => _lostConnectionDelay;
+            set => SetProperty(ref _lostConnectionDelay, value);
+        }
+
         private IMvxAsyncCommand <bool> _reloadCommand;
         public IMvxAsyncCommand<bool> ReloadCommand
         {
@@ -93,28 +110,68 @@
             // the view is shown. The pair must stay balanced, because subscribing twice makes the
             // handler run twice per event.
             _connectivityService.ConnectivityChanged += OnConnectivity_Changed;
+
+            // Hiding the view ends a wait, so a drop that still lasts is timed afresh here.
+            if (LostConnectionDelay > TimeSpan.Zero && !_connectivityService.IsConnected)
+            {
+                BeginLostConnection();
+            }
         }
 
         public override void ViewDisappearing()
         {
             base.ViewDisappearing();
             _connectivityService.ConnectivityChanged -= OnConnectivity_Changed;
+            EndLostConnectionWait();
         }
 
         private async void OnConnectivity_Changed(object sender, ConnectivityChangedEventArgs e)
         {
             // Only changes count. When the previous state is true, a false event runs
-            // LostConnectionCommand once, and later false events do nothing. The next true event
-            // runs ReloadCommand with false.
-            if (e.IsConnected && (_prevConnectionState != e.IsConnected))
+            // LostConnectionCommand once, after LostConnectionDelay, and later false events do
+            // nothing. The next true event runs ReloadCommand with false, unless it came within
+            // the delay.
+            if (!e.IsConnected)
             {
+                BeginLostConnection();
+                return;
+            }
+
+            EndLostConnectionWait();
+            if (!_prevConnectionState)
+            {
+                // Recorded before the await, so that a drop during the reload is still noticed.
+                _prevConnectionState = true;
                 await ReloadCommand?.ExecuteAsync(false);
             }
-            else if (!e.IsConnected && (_prevConnectionState != e.IsConnected))
+        }
+
+        private async void BeginLostConnection()
+        {
+            // Already announced, or already waiting. Repeated events do not extend the wait.
+            if (!_prevConnectionState || _lostConnectionWait != null) { return; }
+
+            if (LostConnectionDelay > TimeSpan.Zero)
             {
-                LostConnectionCommand?.Execute();
+                var wait = new CancellationTokenSource();
+                _lostConnectionWait = wait;
+
+                // WhenAny does not throw on cancellation. The check below also catches a wait that
+                // was ended after its delay had passed but before this method resumed.
+                await Task.WhenAny(Task.Delay(LostConnectionDelay, wait.Token));
+                if (wait.IsCancellationRequested) { return; }
+                EndLostConnectionWait();
             }
-            _prevConnectionState = e.IsConnected;
+
+            _prevConnectionState = false;
+            LostConnectionCommand?.Execute();
+        }
+
+        private void EndLostConnectionWait()
+        {
+            _lostConnectionWait?.Cancel();
+            _lostConnectionWait?.Dispose();
+            _lostConnectionWait = null;
         }
     }
 }
